Detaching a wire's middle line from its leads' drag and trigger-stay callers only works for a whole batch of wires. Code that deletes or reshapes one wire has to wrap it in an array first, which is awkward and hides the intent. I'd like to be able to finalise a single wire directly. Each wire should be handled exactly as the batch handles it today, in the same order and with the same requirements, and existing batch callers must keep working unchanged. The lead-1 and lead-2 handling is also copied out twice, so the two halves could drift apart.

Right now the class has one entry point, `Finalize(GameObject[] Deleting_Wires_Array_Ref)`. It loops over the array and, for each wire, takes child 1 and reads its `M_Line_Modifier_Interface`. For each lead it then finds the lead's parent, gets that parent's `Drag_Method_Caller` and `On_Trigger_Stay_Method_Caller`, and unsubscribes `Modify_Properties` from `Drag_Method_without_Param_Invoker_Ref` and from `Method_Invoker_Reference`. All of the per-wire work sits inside the `foreach` body. Nothing can reach it for a single wire without building an array.

The need follows from that layout. The one known caller is the wires-lines finalizer, and it passes a whole `Deleting_Wires_Array_Ref`. That suits a batch delete. A caller that only touches one wire, though, has to write `new GameObject[] { wire }` just to get past the signature. The loop body also repeats the same four steps for lead 1 and lead 2, with different variable names (`nLeadRef1Parent_On_Trigger_Stay_Method_Caller` against `nLead_2_Ref_Parent_On_Trigger_Stay_Method_Caller`). Any later fix to one half could easily be missed in the other.

I plan to pull the loop body out into a second `Finalize` overload that takes a single `GameObject`. The array version becomes a loop that calls it once per element. Inside the single-wire method, the two lead blocks collapse into one private `Detach_From_Lead_Parent(Transform, M_Line_Modifier_Interface)` helper, called first with `Lead_1_Transform_Reference` and then with `Lead_2_Transform_Reference`. The comment about the leads coming from the modifier stays in the single-wire method. The remark that each lead's parent needs both caller components moves into the helper, where it now applies.

A simpler route would be a thin overload that wraps its argument in an array and calls the existing method. That would add the feature but leave all the work inside the loop and keep the duplicated lead halves. It also allocates an array for every single-wire call. Having the batch call the single-wire path is the more natural direction. It keeps one body of per-wire logic, and the batch behaviour is then by construction the same as calling the single version repeatedly.

The order of effects must not change. Before, lead 1's drag removal came first, then its trigger-stay removal, then `Lead_2_Transform_Reference` was read, then lead 2's drag and trigger-stay removals. In the new version, the first helper call finishes before the second call's argument is evaluated, so lead 2 is still read only after lead 1's parent has been detached. The four `-=` operations run in the same order. Failures behave as before. A wire with fewer than two children still throws from `GetChild(1)`. A missing modifier or a missing caller component still throws a null reference at the same step. In a batch, wires earlier in the array are already detached when a later one fails, just as the loop did before.

Take an example batch of two wires, A and B, where A's leads sit on components P and Q and B's leads sit on Q and R. Today the removals go P-drag, P-stay, Q-drag, Q-stay for A, then Q-drag, Q-stay, R-drag, R-stay for B. With the new lines the array call produces exactly that sequence, because it calls `Finalize(A)` and then `Finalize(B)`, and each performs its lead-1 then lead-2 detachment. Calling `Finalize(A)` alone performs only the first four removals, with no array involved. Calling it again for A removes nothing, as the existing comment about each `-=` already says.

Overload resolution needs a check. The known caller passes an expression typed `GameObject[]`. That is not convertible to `GameObject`, so it still binds to the array overload and gets the same result. The loop variable `n_Editable_HVH_Wire_Ref` is typed `GameObject`, so the call inside the loop binds to the single-wire overload. One caveat is that a bare `Finalize(null)` would now be ambiguous between the two. Nobody passes a literal null today, and doing so would have thrown anyway. Both methods are named `Finalize` with a parameter, which does not clash with the parameterless finalizer the compiler warns about.

Two comments need mending. The file header says the class detaches the middle line "of each wire in a batch", and it should now also mention a single wire. The comment above the loop listed the per-wire requirements, but these now belong to the single-wire method. So the loop comment only says that an empty array does nothing and that every wire is handled as the single-wire method handles it, in array order.

A test should check that finalising a single wire unsubscribes `Modify_Properties` from both the drag and the trigger-stay caller on both lead parents. It should also check that a two-wire array produces the same invocation lists as two single calls. One case should have both leads sharing the same parent, so that two removals hit the same caller exactly as before.

@@ -1,5 +1,5 @@
 /*
- * Detaches the middle line of each wire in a batch: for every wire it reads the
+ * Detaches the middle line of one wire, or of each wire in a batch: for every wire it reads the
  * M_Line_Modifier_Interface on child 1 and removes that component's Modify_Properties from the
  * drag and trigger-stay callers on both of its leads' parents, leaving the components in place.
  */
@@ -14,63 +14,57 @@
     {
         internal void Finalize(GameObject[] Deleting_Wires_Array_Ref)
         {
-            // An empty array does nothing; each wire must have at least two children and a
-            // component implementing M_Line_Modifier_Interface on child 1.
+            // An empty array does nothing; every wire is detached exactly as the single-wire
+            // Finalize detaches it, in array order.
             foreach (GameObject n_Editable_HVH_Wire_Ref in
                 Deleting_Wires_Array_Ref)
             {
-                GameObject nEditable_M_Line_Ref =
-                    n_Editable_HVH_Wire_Ref.transform.GetChild(1).gameObject;
+                Finalize(n_Editable_HVH_Wire_Ref);
+            }
+        }
 
-                M_Line_Modifier_Interface n_M_Line_Modifier_Interface =
-                    nEditable_M_Line_Ref.GetComponent<M_Line_Modifier_Interface>();
+        internal void Finalize(GameObject Deleting_Wire_Ref)
+        {
+            // The wire must have at least two children and a component implementing
+            // M_Line_Modifier_Interface on child 1.
+            GameObject nEditable_M_Line_Ref =
+                Deleting_Wire_Ref.transform.GetChild(1).gameObject;
 
-                // The leads come from the modifier itself, not from an array, so removal reaches
-                // the same parents only if these references were not changed after the
-                // subscriptions were made.
-                Transform nLead_1_Ref = n_M_Line_Modifier_Interface.
-                    Lead_1_Transform_Reference;
+            M_Line_Modifier_Interface n_M_Line_Modifier_Interface =
+                nEditable_M_Line_Ref.GetComponent<M_Line_Modifier_Interface>();
 
-                Transform nLead_1_Ref_Parent = nLead_1_Ref.parent;
-                Drag_Method_Caller nLead_1_Ref_Parent_Drag_Method_Caller =
-                    nLead_1_Ref_Parent.GetComponent<Drag_Method_Caller>();
+            // The leads come from the modifier itself, not from an array, so removal reaches
+            // the same parents only if these references were not changed after the
+            // subscriptions were made. Lead 2 is read only after lead 1's parent is detached.
+            Detach_From_Lead_Parent(n_M_Line_Modifier_Interface.
+                Lead_1_Transform_Reference, n_M_Line_Modifier_Interface);
 
-                // Each -= removes one matching subscription, so finalising a wire a second time
-                // finds nothing left to remove.
-                nLead_1_Ref_Parent_Drag_Method_Caller.
-                    Drag_Method_without_Param_Invoker_Ref -=
-                    n_M_Line_Modifier_Interface.Modify_Properties;
+            Detach_From_Lead_Parent(n_M_Line_Modifier_Interface.
+                Lead_2_Transform_Reference, n_M_Line_Modifier_Interface);
+        }
 
-                On_Trigger_Stay_Method_Caller
-                    nLeadRef1Parent_On_Trigger_Stay_Method_Caller =
-                    nLead_1_Ref_Parent.GetComponent<On_Trigger_Stay_Method_Caller>();
+        private void Detach_From_Lead_Parent(Transform nLead_Ref,
+            M_Line_Modifier_Interface n_M_Line_Modifier_Interface)
+        {
+            // The lead's parent needs a Drag_Method_Caller and an
+            // On_Trigger_Stay_Method_Caller.
+            Transform nLead_Ref_Parent = nLead_Ref.parent;
+            Drag_Method_Caller nLead_Ref_Parent_Drag_Method_Caller =
+                nLead_Ref_Parent.GetComponent<Drag_Method_Caller>();
 
-                nLeadRef1Parent_On_Trigger_Stay_Method_Caller.
-                    Method_Invoker_Reference -=
-                    n_M_Line_Modifier_Interface.Modify_Properties;
+            // Each -= removes one matching subscription, so finalising a wire a second time
+            // finds nothing left to remove.
+            nLead_Ref_Parent_Drag_Method_Caller.
+                Drag_Method_without_Param_Invoker_Ref -=
+                n_M_Line_Modifier_Interface.Modify_Properties;
 
-                Transform nLead_2_Ref = n_M_Line_Modifier_Interface.
-                    Lead_2_Transform_Reference;
+            On_Trigger_Stay_Method_Caller
+                nLead_Ref_Parent_On_Trigger_Stay_Method_Caller =
+                nLead_Ref_Parent.GetComponent<On_Trigger_Stay_Method_Caller>();
 
-                // Both lead parents need a Drag_Method_Caller and an
-                // On_Trigger_Stay_Method_Caller.
-                Transform nLead_2_Ref_Parent = nLead_2_Ref.parent;
-                Drag_Method_Caller nLead_2_Ref_Parent_Drag_Method_Caller =
-                    nLead_2_Ref_Parent.GetComponent<Drag_Method_Caller>();
-
-                nLead_2_Ref_Parent_Drag_Method_Caller.
-                    Drag_Method_without_Param_Invoker_Ref -=
-                    n_M_Line_Modifier_Interface.Modify_Properties;
-
-                On_Trigger_Stay_Method_Caller
-                    nLead_2_Ref_Parent_On_Trigger_Stay_Method_Caller =
-                    nLead_2_Ref_Parent.
-                    GetComponent<On_Trigger_Stay_Method_Caller>();
-
-                nLead_2_Ref_Parent_On_Trigger_Stay_Method_Caller.
-                    Method_Invoker_Reference -=
-                    n_M_Line_Modifier_Interface.Modify_Properties;
-            }
+            nLead_Ref_Parent_On_Trigger_Stay_Method_Caller.
+                Method_Invoker_Reference -=
+                n_M_Line_Modifier_Interface.Modify_Properties;
         }
     }
 }
